Meetings that run past midnight are exported with an end before their start. When a meeting's StartTime is in the evening and its EndTime is in the early hours, both are combined with the same meeting date. The EndDate sent to CMIS then lands on the morning of the meeting day, hours before StartDate. Repositories that order or validate meetings by these values see an impossible interval. When the end time is earlier than the start time, the exported EndDate should fall on the following day. Every other meeting should keep exactly the values it gets today.

On the way out, GetCustomDateProperties reads three values from the entity: the MeetingDate date-time and the StartTime and EndTime strings. When all three are present and the date is not DateTime.MinValue, it builds StartDate and EndDate. Each one comes from the short date string of the meeting date, a space, and the time string, passed to DateTime.Parse. Both values always share the meeting date. An EndTime earlier than StartTime therefore gives an EndDate earlier than StartDate on the same day, and it is written to CMIS unchanged. The model has no separate end day. The only end value the entity carries is a time string, so an end before the start can only mean the meeting runs on past midnight.

The inbound side already loses the day. SetCustomDateProperties takes the meeting date from cmis:startDate, and from cmis:endDate it keeps only the time, formatted with HH:mm:ss. A CMIS meeting from 22:00 on one day to 01:30 on the next becomes a date plus "22:00:00" and "01:30:00". When that entity is sent back out, the end is placed on the wrong day. The round trip therefore breaks data that was correct in the repository.

The fix is to compare the two parsed values. If the end is before the start, it moves forward by one day. I put this in a small private method next to GetCustomDateProperties. It takes the parsed start and end and returns the end, adding a day with AddDays(1) when the end is earlier. The parse lines stay as they are, with the same culture handling and the same exceptions for unreadable time strings. The single comparison comes right after them and before the values go into the extended properties. I considered changing the inbound side so the end day is kept somewhere. That would need a new extended value, and the repository and the Connect side might not expect it. The rollover rule needs no new data and restores the one case the time-only model can express.

Some edge cases need care. Equal start and end times are not rolled over, because the comparison is strict and a zero-length meeting stays zero-length. A meeting date of DateTime.MinValue still skips the parse. In that case both extended values are added with no Value set, as today, and the new check never runs. When any of the three source properties is null, nothing is added and the entity comes back unchanged. AddDays keeps the DateTime kind of the parsed value, so nothing else about EndDate changes. A meeting that really lasts more than a day cannot be represented by a date and two times, and it was not representable before either.

For example, take meeting date 15 March with StartTime "22:00:00" and EndTime "01:30:00". Today StartDate is 15 March 22:00 and EndDate is 15 March 01:30. With the change, EndDate becomes 16 March 01:30. Now take 09:30:00 to 11:00:00 on the same date. Today and afterwards this gives 15 March 09:30 and 15 March 11:00, because the end is not earlier than the start.

The inbound comment in SetCustomDateProperties says the end date contributes only its time. It should also say that an end on the following day comes back on the way out through the rollover, and that an end more than one day after the start does not. The comment in ToWSCmisEntity about what GetCustomDateProperties adds should mention that EndDate can fall on the day after the meeting date. The summary of GetCustomDateProperties should say the same. No other comment becomes false.

Nothing callers depend on changes shape. The public methods keep their signatures. The StartDate and EndDate extended values keep their names, and the only difference is the date part of EndDate for overnight meetings. StartDate never changes. The CMIS property list is built in the same order from the same properties.

A test should pin four things. The overnight case should give an EndDate on the next day. The same-day case should give identical values to today. Equal start and end times should give equal StartDate and EndDate. The MinValue date should still give two extended values without a Value. A round-trip test would also help. It should take a CMIS object with cmis:startDate at 22:00 and cmis:endDate at 01:30 the next day, pass it through ToWSMeeting and then ToWSCmisEntity, and check that EndDate is next-day 01:30 again. Whether the meeting date itself survives the inbound culture-dependent split probably depends on WSMappingHelper parsing it back, and that still has to be checked.

@@ -61,6 +61,7 @@
 
             // Must run before the property list is built, because it adds the StartDate and
             // EndDate extended values that the StartDate and EndDate properties further down read.
+            // An EndTime earlier than the StartTime puts EndDate on the day after the meeting date.
             // The entity is changed in place and returned.
             entity = GetCustomDateProperties(entity);
 
@@ -201,7 +202,9 @@
             var endDate = WSMappingHelper.GetDateTimeValueFromCmisProperty(cmisProperties, "cmis:endDate");
 
             // Takes the text before the first space of the start date's default, culture-dependent
-            // string form as the meeting date. The end date contributes only its time.
+            // string form as the meeting date. The end date contributes only its time. An end on
+            // the day after the start is restored on the way out, because an end time earlier than
+            // the start time is moved to the next day there; an end further away is not.
             var meetingDate = startDate.ToString().Split(' ')[0];
             // HH gives a 24-hour clock, so a start at half past two in the afternoon becomes
             // "14:30:00".
@@ -217,8 +220,25 @@
         }
 
         /// <summary>
+        /// Moves an end date-time that falls before the start onto the following day. Both values
+        /// are built from the same meeting date, so an end time earlier than the start time can
+        /// only mean the meeting runs past midnight: 22:00:00 to 01:30:00 ends at 01:30:00 on the
+        /// next day. An end equal to or later than the start is returned unchanged.
+        /// </summary>
+        private static DateTime RollEndDatePastStart(DateTime startDate, DateTime endDate)
+        {
+            if (endDate < startDate)
+            {
+                return endDate.AddDays(1);
+            }
+
+            return endDate;
+        }
+
+        /// <summary>
         /// Combines the meeting's date with its StartTime and EndTime strings into StartDate and
-        /// EndDate extended date-time values.
+        /// EndDate extended date-time values. When EndTime is earlier than StartTime, EndDate falls
+        /// on the day after the meeting date.
         /// </summary>
         private static Meeting GetCustomDateProperties(Meeting meetingEntity)
         {
@@ -250,6 +270,9 @@
                     // makes it throw.
                     startDate = DateTime.Parse(cmisMeetingdateProperty.value[0].ToShortDateString() + " " + cmisStartTimeProperty.value[0]);
                     endDate = DateTime.Parse(cmisMeetingdateProperty.value[0].ToShortDateString() + " " + cmisEndTimeProperty.value[0]);
+                    // Both values share the meeting date, so a meeting running past midnight would
+                    // otherwise end before it starts; its end moves to the next day.
+                    endDate = RollEndDatePastStart(startDate, endDate);
                     extendedStartTimePropertyValue.Value = startDate;
                     extendedEndTimePropertyValue.Value = endDate;
                 }
